Adding textures loses work whenever a scan is interrupted. Dropping a second folder while the first is still being read abandons the first one, and pressing stop throws away every texture already read, which hurts when the list runs to hundreds of files.

Paths added during a scan should wait their turn and end up in the list too. Stopping should keep what has been read, drop what is still waiting, and say in the status text that the read textures were kept. Clearing or resetting the list must still leave it empty, and the closing status should cover everything the scan handled.

The add flow treats a scan as all or nothing. AddPathsAsync puts a fresh CancellationTokenSource into the _inspectCts slot on every call, reads the files into a local list called added, and only moves that list into Files once the whole read has finished. Anything that interrupts the scan before that point loses the local list.

Two of the ordinary ways to interrupt it matter here. One is the stop button: cancellation surfaces as OperationCanceledException, control jumps to the catch, and the foreach that fills Files is never reached. The other is adding more paths while a scan is running, because CancellationSlot.Replace runs unconditionally. Going by its name and by how it is used here, Replace probably cancels the source it displaces, so the second add ends the first.

Take a folder of 300 textures with 128 already read when the user presses stop. Under the present lines Files gains nothing and the status reads 已停止扫描。 Under the new lines those 128 join the list, assuming none was there already, and the status says the scan stopped and the textures already read are kept. Now take the same folder with a second one of 20 new textures dropped halfway through. Today the list should end up with the 20; afterwards it should hold all 320.

There is a smaller fault in the same place. The catch writes its stop message without asking whether its run still owns the slot. A displaced run can therefore put 已停止扫描。 over the status of the run that took its place. The progress callback compares _inspectCts with its own source before writing, so the catch should follow the same rule.

For overlapping adds I want one live scan that works through batches in order. If the slot holds a source that has not been cancelled, the new paths go into a queue and the caller awaits the running task; otherwise a new run starts. Awaiting the shared task matters because AddPathsAsync is public, and a caller who awaits it should not get control back before its own paths have been dealt with. The cost is that such a caller also waits for the batches ahead of it, which seems fair.

I considered letting scans run side by side. That would need separate ownership of IsInspecting and of the status text, which today belong to a single slot, and two scans would compete for the same disk. I also considered letting a new run inherit the unread paths of the one it displaces, but that means working out how far the old one had got. A queue needs neither, and it lets the second batch be filtered against _pathSet after the first batch has been stored, so overlapping folders are not read twice.

A cancelled run can linger briefly in the slot before it finishes unwinding. Paths added in that window must not join it, since it will never take another batch, which is why the test is on IsCancellationRequested and not merely on the slot being filled. The new run empties the queue when it starts, so batches left behind by a stopped or failed run are dropped as the user would expect. The old run checks its token straight before it would take the next batch, so it cannot steal a batch that belongs to its successor.

Keeping partial results belongs in a finally around the batch body, with the added list created before the try. On cancellation the awaited background work has either ended or never begun, so nothing is still writing to the list when the finally reads it. The same block serves normal completion, so there is only one place that fills Files and _pathSet, refreshes the summary and rebuilds the plan. It is skipped when nothing was read, since then there is nothing new to summarise.

Keeping partial results opens a trap with clearing. ClearFiles and OnResetAsync both cancel the scan and then empty the list, and a cancelled scan now delivers what it has read, so old textures would reappear in a list the user has just emptied. The token alone cannot tell stop from clear. I add a counter, _listGeneration, that both of them advance; a run remembers the value it started with and stores results only while the two still match.

That check also closes a gap that exists already. If the background read finishes just before the user clears the list, the present foreach still runs afterwards and adds the old files, because it looks at neither the token nor the slot. With the counter the late results are discarded. I could have emptied the slot on clear instead, but then Release would probably report no ownership and IsInspecting would stay true unless every such place reset it by hand.

The status text needs care because one run may now cover several batches. If each batch wrote its own closing message, a second folder holding only known files would hide the failures of the first. So I collect found, fresh, added and failed counts in a small tally and write the closing text once. For a single batch the outcomes match today's: nothing supported found, everything already listed, a failure summary, or an empty string. With several batches, the nothing-found and already-listed texts appear only when no batch contributed a fresh path.

The failure count moves from a captured local to the tally. It is still incremented on the background thread and read only after that work has been awaited, so no locking is needed. For the added figure I keep counting the items that were read, as the present message does, and not only those _pathSet accepted, so the numbers in that message do not shift. The stop message gives no figure at all, and it mentions kept textures only if something was stored and the list has not been cleared since.

Bindings should not need to change, since IsInspecting and InspectStatusText keep their meaning and IsInspecting simply stays true until the last waiting batch is done. The view model is registered as a singleton, so the queue and the counter live as long as the application; emptying the queue at the start of each run keeps stale batches from leaking into a later visit. What I still have to check is CancellationSlot.Release: I rely on it leaving the slot empty after a successful release, which the existing calls to Cancel on that field seem to depend on as well.

Tests should pin down the interleavings with an inspection that can be paused. Two overlapping adds must leave both sets in Files, and both returned tasks must complete only after that. A stop partway through must keep the textures read so far and never start the waiting batch. A clear or a reset partway through must leave Files empty after the run has unwound, and an add made straight after a stop must load its own paths while the old run's final message does not overwrite the new status. One more case should add a folder with an unreadable file followed by a folder of known files, and expect the failure summary at the end.

@@ -48,6 +48,18 @@
     /// </summary>
     private CancellationTokenSource? _inspectCts;
     /// <summary>
+    /// Path batches added while a scan is running; that scan takes them one after another.
+    /// </summary>
+    private readonly Queue<string[]> _pendingPaths = new();
+    /// <summary>
+    /// Task of the latest scan run, awaited by every add that joined it.
+    /// </summary>
+    private Task _inspectRun = Task.CompletedTask;
+    /// <summary>
+    /// Advanced whenever the list is emptied, so a scan started before that cannot refill it.
+    /// </summary>
+    private int _listGeneration;
+    /// <summary>
     /// Slot for the current preview render; each new schedule replaces it, and only the render
     /// still held here may clear IsRenderingPreview.
     /// </summary>
@@ -406,6 +418,7 @@
         // Clears everything that depends on the file set, including measured compression rates,
         // which were taken from the old files.
         if (IsBusy) return;
+        _listGeneration++;
         _inspectCts?.Cancel();
         _previewCts?.Cancel();
         _pathSet.Clear();
@@ -420,7 +433,8 @@
     [RelayCommand]
     private void CancelInspect() => _inspectCts?.Cancel();
 
-    /// <summary>加入贴图或文件夹：递归扫描 + 后台读取尺寸与格式，可随取消按钮中止。</summary>
+    /// <summary>加入贴图或文件夹：递归扫描 + 后台读取尺寸与格式，可随取消按钮中止（已读取的会保留）。
+    /// 已有扫描在进行时，新路径排在其后依次处理。</summary>
     public async Task AddPathsAsync(IEnumerable<string> rawPaths)
     {
         // Blank entries are dropped first; when nothing remains, no scan starts and the status
@@ -428,10 +442,69 @@
         var candidatePaths = rawPaths.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
         if (candidatePaths.Length == 0) return;
 
+        // A scan that was already told to stop takes no further batches, so a new run starts then.
+        if (_inspectCts is { IsCancellationRequested: false })
+            _pendingPaths.Enqueue(candidatePaths);
+        else
+            _inspectRun = RunInspectAsync(candidatePaths);
+        await _inspectRun;
+    }
+
+    /// <summary>
+    /// Works through the given paths and then every batch queued meanwhile, and writes one closing
+    /// status for all of them.
+    /// </summary>
+    private async Task RunInspectAsync(string[] paths)
+    {
         using var cts = new CancellationTokenSource();
         CancellationSlot.Replace(ref _inspectCts, cts);
         var ct = cts.Token;
+        // Anything still queued here belongs to a run that was stopped or failed.
+        _pendingPaths.Clear();
+        var generation = _listGeneration;
+        var tally = new InspectTally();
         IsInspecting = true;
+        try
+        {
+            var next = paths;
+            do
+            {
+                await InspectBatchAsync(next, generation, tally, cts);
+                // Checked right before dequeuing, so a stopped run never takes a newer run's batch.
+                ct.ThrowIfCancellationRequested();
+            } while (_pendingPaths.TryDequeue(out next));
+
+            if (tally.Fresh == 0)
+                InspectStatusText = tally.Found == 0
+                    ? "没有找到支持的贴图文件（PNG / JPG / TGA / BMP / TIFF）。"
+                    : "选中的图片已经在列表里了。";
+            else
+                InspectStatusText = tally.Failed > 0 ? $"已加入 {tally.Added} 张，另有 {tally.Failed} 个文件无法读取。" : string.Empty;
+        }
+        catch (OperationCanceledException)
+        {
+            // A run that has been replaced leaves the status text to its successor.
+            if (ReferenceEquals(_inspectCts, cts))
+                InspectStatusText = tally.Added > 0 && generation == _listGeneration
+                    ? "已停止扫描，已读取的贴图保留在列表中。"
+                    : "已停止扫描。";
+        }
+        finally { if (CancellationSlot.Release(ref _inspectCts, cts)) IsInspecting = false; }
+    }
+
+    /// <summary>Counts summed over all batches of one scan run.</summary>
+    private sealed class InspectTally
+    {
+        public int Found, Fresh, Added, Failed;
+    }
+
+    /// <summary>
+    /// Scans and inspects one batch; whatever was read joins Files even when the scan is stopped.
+    /// </summary>
+    private async Task InspectBatchAsync(string[] candidatePaths, int generation, InspectTally tally, CancellationTokenSource cts)
+    {
+        var ct = cts.Token;
+        var added = new List<TextureSourceItemViewModel>();
         InspectStatusText = "正在扫描图片文件…";
         try
         {
@@ -448,17 +521,11 @@
             // Paths already listed are filtered before the costly inspection. Near-duplicates from
             // overlapping folders are caught again by _pathSet.Add when items are added.
             var toInspect = candidates.Where(p => !_pathSet.Contains(p)).ToList();
-            if (toInspect.Count == 0)
-            {
-                InspectStatusText = candidates.Count == 0
-                    ? "没有找到支持的贴图文件（PNG / JPG / TGA / BMP / TIFF）。"
-                    : "选中的图片已经在列表里了。";
-                return;
-            }
+            tally.Found += candidates.Count;
+            tally.Fresh += toInspect.Count;
+            if (toInspect.Count == 0) return;
 
             InspectStatusText = $"正在读取贴图信息（0 / {toInspect.Count}）…";
-            var added = new List<TextureSourceItemViewModel>(toInspect.Count);
-            int failedCount = 0;
             var inspectProgress = new Progress<int>(done =>
             {
                 if (ReferenceEquals(_inspectCts, cts))
@@ -485,7 +552,7 @@
                     {
                         // A file that cannot be read adds to the failure count without stopping
                         // the batch, which is then shown in the final status.
-                        failedCount++;
+                        tally.Failed++;
                     }
 
                     // Progress is reported every 64 files and on the last one; 130 files report
@@ -494,18 +561,20 @@
                         ((IProgress<int>)inspectProgress).Report(i + 1);
                 }
             }, ct);
-
-            foreach (var item in added)
-                if (_pathSet.Add(item.FilePath)) Files.Add(item);
-            UpdateStep1Summary();
-            RefreshPlanOnly();
-            InspectStatusText = failedCount > 0 ? $"已加入 {added.Count} 张，另有 {failedCount} 个文件无法读取。" : string.Empty;
-        }
-        catch (OperationCanceledException)
-        {
-            InspectStatusText = "已停止扫描。";
-        }
-        finally { if (CancellationSlot.Release(ref _inspectCts, cts)) IsInspecting = false; }
+        }
+        finally
+        {
+            // Also reached when the scan is stopped; results are dropped only if the list was
+            // emptied after this run began.
+            if (added.Count > 0 && generation == _listGeneration)
+            {
+                foreach (var item in added)
+                    if (_pathSet.Add(item.FilePath)) Files.Add(item);
+                tally.Added += added.Count;
+                UpdateStep1Summary();
+                RefreshPlanOnly();
+            }
+        }
     }
 
     // ===== 第二步与第三步 =====
@@ -639,6 +708,7 @@
 
     protected override Task OnResetAsync()
     {
+        _listGeneration++;
         _inspectCts?.Cancel();
         _previewCts?.Cancel();
         _pathSet.Clear();
